The resize dialog handles typed sizes badly. Text that is not a number, or a size outside the limits, stays in its box while the slider shows something else, and OK then closes the dialog without resizing or explaining. If a size is typed and OK is pressed straight away, the other side ignores the keep-aspect option and the drawing is distorted for good. Keeping the ratio can also produce a side below the configured minimum, which OK refuses. Unusable sizes should be visibly corrected before anything is resized, and OK should honour the ratio and the configured limits.

The dialog holds each side twice, once as text in a box and once as a slider value, and while a slider writes to its box as it moves, typed text reaches the slider only when a box loses focus. That handler acts if the text parses, lies between minSize and maxSize and differs from the slider. In every other case it does nothing at all, which is right for an unchanged box but wrong for a bad one: the rejected text stays where it is, next to a slider that still shows the previous size.

The OK handler then repeats the parse and range test and has no branch for failure. A positive button set through the builder closes the dialog whatever its handler does, so someone who types a size that is too large sees the dialog vanish and the project unchanged. Nothing tells them which number was the problem, and whatever they had set for the other side is lost as well.

There is a worse case in which both numbers are valid. The comment in the OK handler already says that a box can be edited and OK pressed without it losing focus. In that situation the focus handler has not run, so UpdateAspect has not run either, and the other box still holds its old value. Both boxes pass the range test and the project is resized to a shape the user asked not to have, behind a confirmation that says it cannot be undone.

Take a project of 800 by 400, so a ratio of 2, with the option ticked. I type 400 as the width and press OK at once. Today the boxes read 400 and 400, both pass, and ResizeTo receives 400 by 400. With the typed value applied first, 400 differs from the slider's 800, UpdateAspect computes a height of 200, and ResizeTo receives 400 by 200.

The third gap is the lower limit. UpdateAspect clamps with a class constant of 16, while Start and its lambdas use a local minSize read from settings that hides the constant. If the configured minimum is 32 and the ratio is 2, a width of 40 gives a height of 20; that is above 16, so it is written to the box, and OK then refuses it because 20 is below 32. The dialog has produced a size it will not accept. With the configured minimum handed to UpdateAspect, the height becomes 32 and the width 64.

So UpdateAspect takes minSize as a parameter beside maxSize, and the constant goes away. I prefer that to keeping the constant as a fallback, because two meanings of one name in one class is what allowed the mismatch. If the configured minimum is lower than 16, the ratio path can now reach it too, which matches what OK already accepts for a typed value. The worked example in the comment on the longer-first-side branch assumes 16, so it has to state that figure as an assumption.

For the typed text I want one routine that serves both boxes, called on focus loss and again on OK. The two focus handlers are the same logic with the controls swapped and the ratio inverted, and UpdateAspect already works on a generic first and second side, so the same convention fits here. Repeating the correction in four places would invite the handlers to drift apart.

The correction itself has two rules. A number outside the limits becomes the nearest limit, since that is the closest thing to what the user asked for. Text that does not parse has no such neighbour, so the box goes back to the slider's value, which is the last size the dialog accepted. A string of digits too long for an int also fails to parse and therefore returns to the slider value rather than the maximum; I accept that, as it is still visible and still a usable size.

Correcting alone is not enough on OK. If I type 5000 against a maximum of 2048 and the dialog simply goes ahead with 2048, it asks me to confirm an irreversible resize to a number I have not seen. So the routine reports whether the box ends up with the number that was typed, and OK goes ahead only if both boxes do. Otherwise the dialog stays open with the corrected sizes in place, and a second press of OK accepts them.

In that example, with the 800 by 400 project and the ratio kept, leaving the box today keeps 5000 in it and the slider at 800, and OK closes without resizing. Under the new behaviour the boxes become 2048 and 1024. If that happens through OK, the dialog stays open because 2048 is not the typed 5000. The same rule covers a valid number that the ratio itself has to reduce: with a ratio of 0.5 and the same maximum, a width of 1500 becomes 1024 by 2048, and the user gets to see that before confirming.

Keeping the dialog open means the work cannot sit in the builder's positive handler. The usual Android way is to give the builder an empty handler so the button exists, then attach a Click handler to that button after Show, when the button has been created. That handler replaces the one that closes the dialog, so it has to call Dismiss itself when the sizes are accepted. An error message under the box would be an alternative, but it needs a translated text, and the corrected number explains itself.

Order matters slightly when OK applies both boxes. Normally only the focused box holds something not yet applied, because leaving the other one has already dealt with it. If the width is pending, applying it rewrites the height box and slider together, so the height step finds nothing to do; if the height is pending, the width step finds nothing and the height step rewrites the width. I call both and keep both results, rather than short-circuiting, so that two bad boxes are corrected in one go. This relies on the slider returning the whole number it was given, as the present comparison in the focus handlers already does; that is worth checking in SliderWithText.

Dismissing may make a box lose focus and run its handler once more. By then each box agrees with its slider, so that changes nothing, and the width and height for ResizeTo are read before the dismissal anyway. Start keeps its signature and the class still needs no constructor arguments, so ToolsController, which creates a ResizeController and calls Start with its inputs, is unaffected.

A test should pin down OK pressed with the typed box still focused, with the ratio kept and without it, since without it the other side must stay untouched. It should also cover an empty box, a number below and one above the limits, both on focus loss and on OK, checking that the dialog stays open after a correction and that the next OK reaches the confirmation. Last, a configured minimum other than 16 with a ratio far from 1 should never leave a side outside the limits.

@@ -14,8 +14,9 @@
     /// and an option to keep the current aspect ratio. Moving a slider writes its value to its box.
     /// When the ratio is kept, UpdateAspect recomputes the other side and sets the sliders without
     /// raising their events, so the two handlers do not trigger each other. A box applies its value
-    /// when it loses focus. OK re-validates both boxes and resizes the project after a not-undoable
-    /// confirmation.
+    /// when it loses focus, and text that cannot be used is replaced by a size that can. OK applies
+    /// both boxes in the same way. If that changes a typed size, the dialog stays open to show it;
+    /// otherwise the project is resized after a not-undoable confirmation.
     /// </summary>
     public class ResizeController
     {
@@ -24,14 +25,14 @@
         /// callers pass swapped controls and the inverted ratio. With ratio 1 the second side
         /// copies the first.
         /// </summary>
-        private void UpdateAspect(int newWidth, float aspectRatio, EditText widthBox, SliderWithText widthSlider, EditText heightBox, SliderWithText heightSlider, int maxSize)
+        private void UpdateAspect(int newWidth, float aspectRatio, EditText widthBox, SliderWithText widthSlider, EditText heightBox, SliderWithText heightSlider, int minSize, int maxSize)
         {
             int newHeight = newWidth;
             if (aspectRatio > 1.0f)
             {
                 // When the first side is longer, the second side is first divided by the ratio.
-                // With ratio 2 and a first side of 20, the second side is 10; that is below 16, so
-                // it becomes 16 and the first side becomes 32.
+                // With ratio 2, a first side of 20 and a minSize of 16, the second side would be
+                // 10; it is raised to 16 and the first side becomes 32.
                 float hRatio = 1.0f / aspectRatio;
                 newHeight = (int)(newWidth * hRatio);
                 if (newHeight < minSize)
@@ -94,7 +95,7 @@
                 widthBox.Text = ((int)widthSlider.Value).ToString();
                 if (aspectRatioOption.Checked)
                 {
-                    UpdateAspect((int)widthSlider.Value, aspectRatio, widthBox, widthSlider, heightBox, heightSlider, maxSize);
+                    UpdateAspect((int)widthSlider.Value, aspectRatio, widthBox, widthSlider, heightBox, heightSlider, minSize, maxSize);
                 }
             };
             heightSlider.ValueChanged += (sender, e) =>
@@ -103,70 +104,81 @@
                 if (aspectRatioOption.Checked)
                 {
                     // The ratio is inverted because height is the first side in this call.
-                    UpdateAspect((int)heightSlider.Value, 1.0f / aspectRatio, heightBox, heightSlider, widthBox, widthSlider, maxSize);
+                    UpdateAspect((int)heightSlider.Value, 1.0f / aspectRatio, heightBox, heightSlider, widthBox, widthSlider, minSize, maxSize);
                 }
             };
             widthBox.FocusChange += (sender, e) =>
             {
                 if (!e.HasFocus)
                 {
-                    int width;
-                    // A value is applied only if it parses, lies within the range and differs from
-                    // the slider, so leaving the box unchanged recomputes nothing.
-                    if (int.TryParse(widthBox.Text, out width) && width >= minSize && width <= maxSize && width != (int)widthSlider.Value)
-                    {
-                        widthSlider.SetValueNoEvent(width);
-                        if (aspectRatioOption.Checked)
-                        {
-                            UpdateAspect(width, aspectRatio, widthBox, widthSlider, heightBox, heightSlider, maxSize);
-                        }
-                    }
+                    ApplyTypedSize(aspectRatioOption.Checked, aspectRatio, widthBox, widthSlider, heightBox, heightSlider, minSize, maxSize);
                 }
             };
             heightBox.FocusChange += (sender, e) =>
             {
                 if (!e.HasFocus)
                 {
-                    int height;
-                    if (int.TryParse(heightBox.Text, out height) && height >= minSize && height <= maxSize && height != (int)heightSlider.Value)
-                    {
-                        heightSlider.SetValueNoEvent(height);
-                        if (aspectRatioOption.Checked)
-                        {
-                            UpdateAspect(height, 1.0f / aspectRatio, heightBox, heightSlider, widthBox, widthSlider, maxSize);
-                        }
-                    }
+                    ApplyTypedSize(aspectRatioOption.Checked, 1.0f / aspectRatio, heightBox, heightSlider, widthBox, widthSlider, minSize, maxSize);
                 }
             };
             builder.SetView(viewGroup);
             builder.SetTitle(Resource.String.layout_resize_dialog_title);
             builder.SetCancelable(true);
             builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
-            builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
-            {
-                int width, height;
-                // Both boxes are checked again because a box can be edited and OK pressed without
-                // it losing focus.
-                if (int.TryParse(widthBox.Text, out width) && int.TryParse(heightBox.Text, out height) &&
-                    width >= minSize && width <= maxSize && height >= minSize && height <= maxSize)
-                {
-                    UIUtility.ShowNotUndoableConfirm(() =>
-                    {
-                        inputs.ProjectView.ResizeTo(width, height);
-                        inputs.ScrollView.RefreshContentView();
-                    }, null);
-                }
-            });
+            // A handler set here always closes the dialog, so the work of OK is attached to the
+            // button itself once the dialog is shown.
+            builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
             AlertDialog d = builder.Create();
             // Keeps the soft keyboard hidden when the dialog opens.
             d.Window.SetSoftInputMode(SoftInput.StateHidden);
             d.Show();
+            d.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+            {
+                // Both boxes are applied again because a box can be edited and OK pressed without
+                // it losing focus.
+                bool widthKept = ApplyTypedSize(aspectRatioOption.Checked, aspectRatio, widthBox, widthSlider, heightBox, heightSlider, minSize, maxSize);
+                bool heightKept = ApplyTypedSize(aspectRatioOption.Checked, 1.0f / aspectRatio, heightBox, heightSlider, widthBox, widthSlider, minSize, maxSize);
+                if (!widthKept || !heightKept)
+                {
+                    // The resize cannot be undone, so the corrected sizes are shown first.
+                    return;
+                }
+                int width = int.Parse(widthBox.Text);
+                int height = int.Parse(heightBox.Text);
+                d.Dismiss();
+                UIUtility.ShowNotUndoableConfirm(() =>
+                {
+                    inputs.ProjectView.ResizeTo(width, height);
+                    inputs.ScrollView.RefreshContentView();
+                }, null);
+            };
         }
 
         /// <summary>
-        /// UpdateAspect clamps with this constant; inside Start and its lambdas, the local minSize
-        /// read from settings hides it.
+        /// Applies the text of a box to its slider and, if the ratio is kept, to the other side.
+        /// Text that is not a whole number goes back to the slider value, and a number outside
+        /// minSize..maxSize becomes the nearest limit. Height callers pass swapped controls and the
+        /// inverted ratio, as for UpdateAspect. Returns false if the box ends up with a size other
+        /// than the typed one.
         /// </summary>
-        private const int minSize = 16;
+        private bool ApplyTypedSize(bool keepAspect, float aspectRatio, EditText box, SliderWithText slider, EditText otherBox, SliderWithText otherSlider, int minSize, int maxSize)
+        {
+            int typed;
+            bool isNumber = int.TryParse(box.Text, out typed);
+            int current = (int)slider.Value;
+            int size = isNumber ? Math.Min(maxSize, Math.Max(minSize, typed)) : current;
+            box.Text = size.ToString("D");
+            // An unchanged size recomputes nothing, so the other side is left alone.
+            if (size != current)
+            {
+                slider.SetValueNoEvent(size);
+                if (keepAspect)
+                {
+                    UpdateAspect(size, aspectRatio, box, slider, otherBox, otherSlider, minSize, maxSize);
+                }
+            }
+            // UpdateAspect can change this side too, so the final text is what counts.
+            return isNumber && box.Text == typed.ToString("D");
+        }
     }
 }
